Lookups in BlockMap that go just past the sides of the grid answer for the wrong cell. A column left or right of the grid reads, or with setBlockFilled marks, a cell in a neighbouring row, and a world position about one cell left of or below the grid resolves to the first column or row. Support and edge checks at the border therefore depend on unrelated blocks. Every off-grid position should count as off-grid: no block, no behaviour, filled, occupied, and ignored when marking. Answers for cells inside the grid must not change.

The grid is stored as flat arrays addressed by y * width + x, and every lookup computes that number first and then asks only whether it falls inside the array. That is enough to prevent an exception, but not enough to decide whether the cell exists. A column outside the row still yields a perfectly good index most of the time; it just belongs to another row.

Take anythingAt(-1, 5). The index is 5 * 200 - 1, which is 999, and that passes the check. Cell 999 is column 199 of row 4, so the question "is there something left of the grid on row 5" is answered by whatever sits at the far right, one row down. On the other side, anythingAt(200, 0) gives index 200, which is column 0 of row 1. Only the corners come out right by luck: (-1, 0) gives -1 and (200, 199) gives 40000, and both are rejected.

The same test is repeated in getBlock, getBlockBehaviour, setBlockFilled, getBlockFilled and anythingAt. In four of them the harm is a wrong answer. In setBlockFilled it is a wrong write: marking (200, 0) forces (0, 1) solid, and that flag then stays in the map for every later occupancy test.

The world-space forms have a second fault that hides the first. They add 0.5 and cast to int, which is rounding to nearest only while the sum is not negative, because the cast cuts toward zero. One whole cell left of the origin is -1 after the offset is subtracted, the sum is -0.5, and the cast makes it 0. So the caller asks about the cell beside the grid and is told about column 0 itself. Everything strictly between -1.5 and -0.5 collapses onto cell 0 in this way.

This is not a remote case. Callers do ask anythingAtWorldSpace about the position one unit to the left of a start point, and about the position one unit below a point. When that point is in the first column or the bottom row, the answer today describes the very cell they start from, so an occupied cell can look like its own neighbour, and an empty one can look like open space beyond the border.

The two faults need fixing together. If I only floor the world coordinates, -1 becomes a true column -1 and then wraps into the row below, which trades one wrong cell for another. If I only check the axes, the world forms never produce -1 for that position and keep reporting column 0. Correct rounding feeding a correct bounds test is the smallest combination that makes a border query honest.

For the bounds I want one private test that compares x with 0 and width, and y with 0 and height, separately, and one place that turns a cell into an index. The alternative is to extend each of the five conditions in place. That works, but it repeats a four-part comparison five times in a class whose trouble comes from a repeated comparison that is subtly incomplete. Clamping x into range is no good either, since it would again answer about a real cell instead of saying there is none.

For the rounding I use Mathf.FloorToInt on the same expression, position minus offset plus 0.5. For non-negative sums, floor and cast agree, so 3.6 still becomes 4.1 and then 4. Mathf.RoundToInt looks tempting, but it rounds halves to the even neighbour, so 2.5 would go to 2 where today it goes to 3. That would shift answers inside the grid, which I must not do.

With that in place, anythingAt(-1, 5) fails the column test and returns true without touching index 999. A world position of -1 relative to the offset gives -0.5, floors to -1, and is off the grid as well, so anythingAtWorldSpace returns true and getBlockWorldSpace returns null. The exact half stays where it is: -0.5 gives a sum of 0 and cell 0 under both rules.

The off-grid answers themselves are already chosen, and I keep them: null from getBlock and getBlockBehaviour, true from getBlockFilled and anythingAt, and a silent return from setBlockFilled. They now simply apply to all four sides. The asymmetry between getBlock and getBlockFilled is deliberate according to the comment there, so I leave that alone.

Testing against width and height has one consequence for the constructor. Today the array lengths are a literal 40000 with a warning that they must equal width times height, and the lookups compare with the length, so a mismatch cannot throw. Once the limits come from width and height, a mismatch could index past the array. I therefore set the two dimensions first and size all three arrays from their product. The result is still 200 by 200 and 40000 entries, and the warning is no longer needed in its present form.

The edge checks are built on anythingAt, so their results in the outer columns change without their code changing. leftEdge(0, y) now sees an occupied cell on its left every time, so it is true exactly when column 1 is empty. leftEdge(199, y) can never be true, because column 200 counts as occupied. The right-hand check mirrors this. That follows from the existing rule that off-grid means occupied, but it is surprising enough to state beside leftEdge.

One neighbour deserves a check. The block placement code writes to the blocks and behaviours arrays with its own y * width + x, and it asks getBlock for null in at least one place. For columns 0 to 199 nothing differs. If it can ever run with a column outside that range, it would still store into the wrapped cell while getBlock now reports nothing there. I think placement probably stays on the grid, but that has to be confirmed, and the arrays must stay public for it in any case.

Tests should pin the border from each side. With only cell (199, 4) filled, anythingAt(-1, 5) must be true and anythingAt(0, 5) false; with only a block at (199, 4), getBlock(-1, 5) must be null; and setBlockFilled(200, 0) must leave (0, 1) unfilled. On an empty map, a world query one unit left of or below the offsets must be occupied, where today it is not. A few interior positions, including 2.5 going to cell 3, should guard against any drift in the rounding.

@@ -3,7 +3,8 @@
  * parallel arrays indexed row-major as y * width + x. Lookups come in grid and world-space forms,
  * and the world-space ones subtract the static offsets and round to a cell first. anythingAt is
  * the shared occupancy test that the edge checks and Block's overlay placement build on, and it
- * treats anything outside the array as occupied.
+ * treats anything outside the grid as occupied. Every lookup tests x and y separately, so a column
+ * past either end of a row is off the grid and never reads from the row next to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,93 +36,107 @@
 
     public BlockMap()
     {
-        // Array sizes must equal width * height (200 * 200); changing one without the other breaks
-        // every index calculation.
-        blocks = new Block[40000];
-        filled = new bool[40000];
-        behaviours = new BlockBehaviour[40000];
-
         width = 200;
         height = 200;
+
+        // The lookups trust width and height as the limits of the grid, so the arrays take their
+        // size from them.
+        int cells = width * height;
+        blocks = new Block[cells];
+        filled = new bool[cells];
+        behaviours = new BlockBehaviour[cells];
+    }
+
+    private bool inGrid(int x, int y)
+    {
+        // Checking the flat index instead would not do: x = -1, y = 5 gives 999, which is a valid
+        // index but belongs to the last cell of row 4.
+        return x >= 0 && x < width && y >= 0 && y < height;
+    }
+
+    private int cellIndex(int x, int y)
+    {
+        // Only meaningful for cells that pass inGrid.
+        return y * width + x;
+    }
+
+    private static int worldToCell(float position, float offset)
+    {
+        // Adding 0.5 and flooring rounds to the nearest cell: 3.6 becomes 4.1 and then 4. An int
+        // cast would cut toward zero instead and pull positions around cell -1 onto cell 0.
+        return Mathf.FloorToInt(position - offset + 0.5f);
     }
 
     public Block getBlock(int x, int y)
     {
-        int val = y * width + x;
-        // Only the flat index is bounds-checked, so an x outside 0..199 lands in a neighbouring
-        // row: x = -1, y = 5 reads index 999, the last cell of row 4.
-        if (val < 0 || val >= blocks.Length)
+        if (!inGrid(x, y))
         {
             return null;
         }
-        return blocks[val];
+        return blocks[cellIndex(x, y)];
     }
 
     public Block getBlockWorldSpace(float x, float y)
     {
-        // Adding 0.5 before the int cast rounds to the nearest cell for non-negative values: 3.6
-        // becomes 4.1 and then 4.
-        return getBlock((int)(x - offx + 0.5f), (int)(y - offy + 0.5f));
+        return getBlock(worldToCell(x, offx), worldToCell(y, offy));
     }
 
     public BlockBehaviour getBlockBehaviour(int x, int y)
     {
-        int val = y * width + x;
-        if (val < 0 || val >= blocks.Length)
+        if (!inGrid(x, y))
         {
             return null;
         }
-        return behaviours[val];
+        return behaviours[cellIndex(x, y)];
     }
 
     public void setBlockFilled(int x, int y)
     {
-        int val = y * width + x;
-        if (val < 0 || val >= blocks.Length)
+        if (!inGrid(x, y))
         {
             return;
         }
-        filled[y * width + x] = true;
+        filled[cellIndex(x, y)] = true;
     }
 
     public bool getBlockFilled(int x, int y)
     {
-        int val = y * width + x;
-
-        if (val < 0 || val >= filled.Length)
+        if (!inGrid(x, y))
         {
             // Off-grid cells report filled, unlike getBlock, which returns null there.
             return true;
         }
 
-        return filled[y * width + x];
+        return filled[cellIndex(x, y)];
     }
 
     public bool anythingAt(int x, int y)
     {
-        int val = y * width + x;
-        if (val < 0 || val >= filled.Length)
+        if (!inGrid(x, y))
         {
             return true;
         }
 
+        int val = cellIndex(x, y);
         return (filled[val] || blocks[val] != null);
     }
 
     public bool filledAtWorldSpace(float x, float y)
     {
-        return getBlockFilled((int)(x - offx + 0.5f), (int)(y - offy + 0.5f));
+        return getBlockFilled(worldToCell(x, offx), worldToCell(y, offy));
     }
 
     public bool anythingAtWorldSpace(float x, float y)
     {
-        return anythingAt((int)(x - offx + 0.5f), (int)(y - offy + 0.5f));
+        return anythingAt(worldToCell(x, offx), worldToCell(y, offy));
     }
 
     public bool leftEdge(int x, int y)
     {
         // True when the cell to the left is occupied and the one to the right is empty. The other
         // three edge tests mirror this on their own axis.
+        // Cells beyond the grid count as occupied, so column 0 is a left edge whenever column 1 is
+        // empty, and the last column never is one.
         return anythingAt(x - 1, y) && !anythingAt(x + 1, y);
     }
 
